The servo amp summary page goes stale. Bringing it back to the front does nothing, so a parameter value edited elsewhere keeps its old label. If no amp is selected, or the amp has no children, the previous amp's labels remain. Activating the page should refresh the labels for its current amp, and they should be blank when there is nothing to summarise, so nobody trusts outdated settings.

ActivationCommand is already created in the constructor, but the delegate it runs has an empty body, so activating the page has no effect on the view model. The work that brings the labels up to date is in UpdateParameterBindings: it finds four parameters in the first child's DisplayParameters, sets isBType and then raises change notification for ControlMode, RotationDirection and ExternalScaleType. Nothing links the two, so a value that changes while the page is in the background is not announced when the user returns.

The same method has a second gap that matters more once activation relies on it. When SelectedAmp is null or its Childs.Count is 0, it returns before touching any field and before raising anything. The cached parameters from the earlier amp survive, and the labels go on describing a device that is no longer there to summarise. A refresh that silently keeps old text would defeat its own purpose, so I want both handled together.

I make the command call UpdateParameterBindings directly. Assigning SelectedAmp to itself would probably give the same labels, but it would also announce an amp change that has not happened. I also leave the choice of device alone: activation re-reads the amp the page already holds and does not pick another. Inside the method I turn the early return into two branches. One resets pr001, pr323, pr000, pr3443 to null and isBType to false, and the other keeps the present lookups as they are. Both then reach the same notifications, so there is one place that raises them and it still comes after every field is set.

Take an amp with one child whose parameter 0x00/0x01 goes from 0 to 1 while the page is in the background. Today activation runs an empty delegate, no notification follows, and the view keeps the text for 0. With the change, the lookup runs again and ControlMode is announced, so the view asks for the text for 1. Now take an amp whose Childs.Count drops from 1 to 0. Today the method returns at once and the old labels stay. Afterwards all four references are null and the three labels are announced; the getters probably return empty text for a null parameter, which gives the blank summary I want, but I should confirm that. Activation before any amp is assigned takes the same branch and merely sets null fields to null.

The constructor still takes no arguments, so the setup page's new TopPageVm() keeps compiling. I still have to check that the view binds ActivationCommand to its activation event, since the refresh depends on that. Tests should pin down that executing the command raises the three label notifications after a value changes, that SelectedAmp is not announced by it, and that moving from a populated amp to null or to a childless amp empties all three labels.

@@ -131,8 +131,11 @@
         /// <summary>コンストラクタ</summary>
         public TopPageVm()
         {
+            // Reads the current amp again, so values edited elsewhere show up when the page is
+            // brought back to the front.
             ActivationCommand = new DelegateCommand(() =>
             {
+                UpdateParameterBindings();
             });
         }
 
@@ -153,23 +156,35 @@
 
         private void UpdateParameterBindings()
         {
-            // With no amp or no children, the method returns before touching the fields, so the
-            // cached parameters, isBType and the labels keep their previous values.
-            if (SelectedAmp == null || SelectedAmp.Childs.Count == 0) return;
+            if (SelectedAmp == null || SelectedAmp.Childs.Count == 0)
+            {
+                // With no amp or no children there is nothing to summarise, so the values of the
+                // previous amp are dropped and the labels go blank.
+                pr001 = null;
+                pr323 = null;
 
-            var Params = SelectedAmp.Childs[0].DisplayParameters;
+                pr000 = null;
+                pr3443 = null;
 
-            // Each parameter is found by its Assrotment and No pair, and the lookups use only the
-            // first child of the amp.
-            pr001 = Params.Find(p => p.Assrotment == 0x00 && p.No == 0x01);
-            pr323 = Params.Find(p => p.Assrotment == 3 && p.No == 23);
+                isBType = false;
+            }
+            else
+            {
+                var Params = SelectedAmp.Childs[0].DisplayParameters;
 
-            pr000 = Params.Find(p => p.Assrotment == 0x00 && p.No == 0x00);
-            pr3443 = Params.Find(p => p.Assrotment == 34 && p.No == 43);
+                // Each parameter is found by its Assrotment and No pair, and the lookups use only
+                // the first child of the amp.
+                pr001 = Params.Find(p => p.Assrotment == 0x00 && p.No == 0x01);
+                pr323 = Params.Find(p => p.Assrotment == 3 && p.No == 23);
 
-            isBType = SeriesInfo.Instance.IsEtherCATTypeServoAmp(SelectedAmp.ProductNo);
+                pr000 = Params.Find(p => p.Assrotment == 0x00 && p.No == 0x00);
+                pr3443 = Params.Find(p => p.Assrotment == 34 && p.No == 43);
 
-            // Raised last, so the getters see all four references and isBType already updated.
+                isBType = SeriesInfo.Instance.IsEtherCATTypeServoAmp(SelectedAmp.ProductNo);
+            }
+
+            // Raised last in both cases, so the getters see all four references and isBType
+            // already updated.
             OnPropertyChanged(() => ControlMode);
             OnPropertyChanged(() => RotationDirection);
             OnPropertyChanged(() => ExternalScaleType);
